When several panel commands go into the configuration pane, they are grouped under a "create measurement panel" dropdown. Building that dropdown changes the `PopupMenuParent` of the command objects the caller passed in. Those objects are cached and reused, so building one context alters the menu relationship seen by another, and a parent set by the command's owner is lost.

Building the dropdown should leave the passed commands unmodified, and each context's items should belong to that context's own dropdown. The items need not be the same objects the caller passed. Grouping, order and the handling of a single command should stay as they are.

When more than one command arrives, `AddCommandsToContext` makes a fresh dropdown head with `ShellCommandInstance.FromCommand(CreateSoftFrontPanelCommand)` and opens a group for it. The loop then assigns that head to `sfpCmd.PopupMenuParent` and adds `sfpCmd` itself. The head therefore belongs to one call, but `sfpCmd` is the caller's own object. The comment above the assignment already admits that these commands are cached and reused.

The cause is a mismatch of lifetimes. `PopupMenuParent` holds a single value, while one command can appear in several contexts over time, each with its own head. Writing a per-context fact onto a longer-lived object means that the last context built always wins. It also overwrites whatever parent the owner of the command had chosen.

Take two commands A and B, both with a null `PopupMenuParent`, passed first for context 1 and then for context 2. Under the present lines the first call creates head P1 and sets A and B to P1. The second call creates head P2 and sets the same two objects to P2. Context 1 was given those very objects, so its items now name P2 as their parent although they were added to the group of P1. With the new lines, context 1 receives instances of A and B whose parent is P1, context 2 receives other instances whose parent is P2, and A and B still have null.

The second example mixes the two layouts. If A is first passed together with B and later alone, the present code leaves A with P1 as its parent, and the lone-command layout, which adds the command directly, then starts from an object that still points at a dropdown it no longer belongs to. With the new lines A arrives there with the parent it had at the beginning. The same holds for an owner that sets its own parent Q on A: today Q is replaced by P1, and afterwards Q survives.

I considered restoring the old `PopupMenuParent` after the group closes. That would leave the objects clean, but the context keeps a reference to them and probably reads the parent later, when it builds its visuals, so the items would lose their head. Caching one shared head would make the parent the same every time, but it would still overwrite an owner's value, and one head would then serve every context. Creating an instance per item avoids both problems, and it is exactly what the method already does for the head.

I put the two steps, making the instance and setting its parent, into a small private method, `CreateDropDownItem`. It takes the command and the dropdown head and returns an `ICommandEx`, so the loop only has to add the result. The loop still walks `commands` in the order given and adds one item for each, so the order and the number of entries do not change. The comments need the same care: the remark about changing cached objects becomes false and has to go, and the public method can now promise that it does not modify the commands it is given.

The visible consequence for callers is object identity. Code that looks for its own command object among the dropdown items would now find an instance instead. Most callers pass a single command, so they never reach this branch, but two push command content classes forward a whole `commands` array and can. `FromCommand` probably forwards execution, enablement, label and weight to the command it wraps, since the head already depends on it for the last three. It still has to be checked that this also holds for commands which are instances themselves, and that `FromCommand` returns a new object for them.

A test should pass two commands with known parents to two separate contexts and assert that both commands keep those parents. It should also assert that the items in each context point to that context's own head, that they appear in the order passed, and that executing an item runs the wrapped command. A further case should pass one of the two commands alone afterwards and check that its `PopupMenuParent` is still the initial one.

@@ -44,6 +44,10 @@
         /// </summary>
         /// <param name="context"><see cref="ICommandPresentationContext"/> to add command groups.</param>
         /// <param name="commands">Commands to add to context.</param>
+        /// <remarks>
+        /// The same command objects may be passed for any number of contexts. When they are grouped in a dropdown,
+        /// their <see cref="ICommandEx.PopupMenuParent"/> is not modified; the dropdown holds instances of them instead.
+        /// </remarks>
         public static void CreateSoftFrontPanelCommandContent(ICommandPresentationContext context, params ICommandEx[] commands)
         {
             // Only show the configure measurement panels command in the system diagram editor, not in load specs or elsewhere
@@ -78,7 +82,8 @@
         /// Adds commands to the context in the following format
         /// If <paramref name="commands"/> has exactly one
         /// command, just adds that command to the context at the specified weight. If there is more than one command,
-        /// adds commands as dropdown items and dropdown command appears at the specified weight of <see cref="CreateSoftFrontPanelCommand"/>.
+        /// adds an instance of each command as a dropdown item and dropdown command appears at the specified weight of
+        /// <see cref="CreateSoftFrontPanelCommand"/>. The dropdown command and its items are created for this context only.
         /// </summary>
         /// <param name="context"> The command presentation context that will hold the commands.</param>
         /// <param name="commands">The commands to be added.</param>
@@ -105,13 +110,27 @@
                 {
                     foreach (var sfpCmd in commands)
                     {
-                        // Each panel command is parented to this shared instance, so the menu
-                        // relationship is changed on command objects that are cached and reused.
-                        sfpCmd.PopupMenuParent = sfpCommand;
-                        context.Add(sfpCmd);
+                        // The panel commands are cached and reused, so only an instance of each one
+                        // is parented to the dropdown of this context.
+                        context.Add(CreateDropDownItem(sfpCmd, sfpCommand));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the item that represents a panel command in the dropdown of a single context.
+        /// </summary>
+        /// <param name="command">The panel command to represent. It is not modified.</param>
+        /// <param name="dropDownCommand">The dropdown command that the item belongs to.</param>
+        /// <returns>An instance of <paramref name="command"/> parented to <paramref name="dropDownCommand"/>.</returns>
+        private static ICommandEx CreateDropDownItem(ICommandEx command, ICommandEx dropDownCommand)
+        {
+            // A command has only one popup menu parent, but it can be shown in several contexts that
+            // each have their own dropdown. The parent is therefore set on the instance.
+            ICommandEx item = ShellCommandInstance.FromCommand(command);
+            item.PopupMenuParent = dropDownCommand;
+            return item;
         }
 
         private static bool CanCreateSoftFrontPanelCommand(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
